When a user lookup fails, the SOAP fault names this machine in its actor URL, but only an IPv4 address is ever considered. On a machine that has only IPv6, the host part comes out blank and the actor no longer says which server raised the fault. Please make the fault identify such machines too: by a usable IPv6 address written validly for a URL, or, if the machine has no usable address at all, by its machine name. Machines with an IPv4 address must keep the actor URL they produce today.

The actor of the fault is built by joining "http://", the result of getIpAddress() and a fixed path. getIpAddress() starts with an empty retValue and returns from inside its loop as soon as an address belongs to AddressFamily.InterNetwork. Nothing in the loop ever assigns retValue, so the only other outcome is the empty string it began with. The comment above it admits this: with no IPv4 address on an adapter that is up and not loopback, the host part of the actor URL is blank.

That matters because the actor is the part of the fault that says who raised it. I know that the web service catches UserNotFoundException and throws its UserNotFoundSoapException, and that the manager raises that exception for an invalid pin or user id. So this is an ordinary path, taken whenever someone mistypes a pin, and not a rare internal failure. On an IPv6-only server every such fault carries an actor that names nobody, and a client that parses it as a URL probably either rejects it or misreads it.

Take a machine whose only addresses are a link-local one and 2001:db8::15, from the range reserved for documentation. Under the present lines neither matches InterNetwork, so retValue stays empty and the actor is "http:///AuthenticationAgentService/ssm/Management/UserInformation.asmx", with three slashes in a row. Under the new lines the link-local one is passed over, the other is taken, and the actor starts with "http://[2001:db8::15]/AuthenticationAgentService". The path after the host is the same in both cases.

The order of preference needs care. The simplest idea is to widen the condition in the loop so that it returns for either address family, but then a machine with both would name itself by whichever address is listed first, and its actor could change from IPv4 to IPv6. So an IPv6 address must only be remembered, in retValue, while the loop goes on looking. An IPv4 address found later, even on another adapter, still returns at once and wins. Only the first usable IPv6 address is kept, which mirrors the first-match rule for IPv4. A second pass over the adapters would give the same preference, but it would repeat the adapter filter for no gain.

Not every IPv6 address is worth reporting. A link-local address has meaning only on its own network link and normally exists on every IPv6 interface, often ahead of the others. If I accepted it, it would frequently be the one chosen, and a client on another network could do nothing with it. I therefore leave out addresses for which IsIPv6LinkLocal is true. I draw no finer distinctions than that, because any other unicast address identifies the machine at least as well as the private IPv4 addresses that are accepted today.

The text form matters as well. An IPv6 address contains colons, so it must stand in square brackets in a URL, or its last group reads like a port. IPAddress.ToString() can also append a percent sign and a scope id when one is set, and that number is local to this machine and does not belong in the actor. Building a fresh IPAddress from GetAddressBytes() gives one with no scope id, which is more dependable than cutting the string at a percent sign. IPv4 results keep their plain ToString() form, without brackets.

One gap remains: a machine with only link-local addresses, or with no matching adapter up at all, still gets an empty string from the search. For that case I fall back to Environment.MachineName. "localhost" would also fill the hole, but it would be just as uninformative as a blank, since it means a different machine to every reader. With a machine called alpha and no usable address, the actor goes from an empty host to "http://alpha/AuthenticationAgentService" and the rest of the path. I prefer Environment.MachineName to asking Dns because it sits in System and involves no resolver class while a fault is being prepared.

I keep that fallback in a small method of its own, getActorHost(), which the actor expression calls, so getIpAddress() still answers only with an address or nothing. The message, the fault code, the role, the detail, the subcode and the inner exception handed to the SoapException constructor are not involved. The IPAddress type needs the System.Net namespace imported. The description at the top, which promises the first IPv4 address, and the comment about the blank host would both become false, so they have to state the new order.

For tests, the result depends on the adapters of the machine that runs them, so a check through UserNotFoundSoapException can only pin general facts: the Actor never has an empty host, it parses as an absolute URI, and on a machine with IPv4 its host is still the plain IPv4 address. The two address helpers take an IPAddress and are static, so their rules can be pinned exactly, probably through reflection because they are private: fe80::1 is refused, 2001:db8::15 is accepted, an IPv4 address is refused by the IPv6 check, and an address built with a scope id of 4 comes out in brackets with no percent sign.

The visible difference is confined to machines that produce a blank host today. If some client compares the actor with a fixed string, it could notice on those machines, though it is unlikely that anyone relies on a URL without a host. The service's catch and throw need no attention, since the property keeps its name and type.

@@ -2,13 +2,15 @@
  * Defines the exception raised by the user-information wrappers, and a subclass that turns a
  * failed user lookup into a SOAP fault. UserNotFoundSoapException builds a client fault whose
  * detail carries a SubCode value, the ultimate-receiver role and an UnauthorizedReason of
- * UserUnknown. The fault's actor URL names this machine's first IPv4 address, and the wrapped
- * exception is kept as the inner exception.
+ * UserUnknown. The fault's actor URL names this machine: by its first IPv4 address, else by its
+ * first IPv6 address that is not link-local, else by its machine name. The wrapped exception is
+ * kept as the inner exception.
  */
 using System;
 using System.Xml;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Abacus.Obrefen.Brilanix.UserInformationStub;
@@ -92,7 +94,7 @@
 				SoapException soapException
 					 =  new SoapException(e.Message
 											, SoapException .ClientFaultCode
-											,"http://" + getIpAddress() + "/AuthenticationAgentService/ssm/Management/UserInformation.asmx"
+											,"http://" + getActorHost() + "/AuthenticationAgentService/ssm/Management/UserInformation.asmx"
 											,"http://www.w3.org/2003/05/soap-envelope/role/ultimateReceiver"
 											,detail
 											,subCodeName
@@ -101,10 +103,47 @@
 			}
 		}
         
+		/// <summary>
+		/// Gives the host part of the actor URL. A machine without a usable address goes by its
+		/// machine name, so that the host is not left blank.
+		/// </summary>
+		private String getActorHost()
+		{
+			String host = getIpAddress();
+			if (host == "")
+				host = Environment.MachineName;
+
+			return host;
+		}
+
+		/// <summary>
+		/// A link-local address only has meaning on its own network link, so it cannot identify
+		/// this machine to a client elsewhere.
+		/// </summary>
+		private static bool isUsableIpv6Address(IPAddress address)
+		{
+			return address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv6LinkLocal;
+		}
+
+		/// <summary>
+		/// Writes an IPv6 address the way a URL needs it: in square brackets and without the
+		/// scope id, which is only valid on this machine.
+		/// </summary>
+		private static String toUrlHost(IPAddress address)
+		{
+			// An address rebuilt from its bytes has no scope id for ToString to append.
+			IPAddress unscoped = new IPAddress(address.GetAddressBytes());
+			return "[" + unscoped.ToString() + "]";
+		}
+
+		/// <summary>
+		/// An IPv4 address on any adapter wins over every IPv6 address, so a machine that has
+		/// both is named by IPv4.
+		/// </summary>
 		private String getIpAddress()
 		{
-			// Stays empty when no adapter that is up and not loopback has an IPv4 address. In that
-			// case the host part of the actor URL is blank.
+			// Stays empty when no adapter that is up and not loopback has an IPv4 address or a
+			// usable IPv6 address. In that case getActorHost falls back to the machine name.
 			String retValue = "";
 			    
 			// The first IPv4 address of an adapter that is up (Windows' WMI adapter query is not in Mono).
@@ -116,6 +155,9 @@
 				{
 					if (address.Address.AddressFamily == AddressFamily.InterNetwork)
 						return address.Address.ToString();
+					// Only remembered, not returned: an IPv4 address may still follow.
+					if (retValue == "" && isUsableIpv6Address(address.Address))
+						retValue = toUrlHost(address.Address);
 				}
 			}
 
